If one mode's map list in the WuShuang config is shorter than the level count, all three modes lose their setup. A short list should cost only that mode's missing levels. The error must still be logged, and the other modes must stay playable.

The constructor walks the levels and checks the three map lists in turn at each one. The first list found short logs a critical line and returns, which abandons the whole constructor. The maps for that level are then stored for no mode and later levels are never visited. The hero types, play cap and open days set after the loop also keep their defaults. A play cap of 0 with no open day probably reads to callers as every mode being closed, so one missing map ID takes down two modes whose data is fine.

Take a level count of 5, three entries in m_oYCHGMapID and five in each of the other two lists. Today the loop fills levels 0 to 2, logs once at i = 3 and returns: DNWF and ZZDM hold 0 for levels 3 and 4, and m_nHeroTypes is never assigned. With the change, only the YCHG entries for levels 3 and 4 stay 0. DNWF and ZZDM get all five maps, and the code after the loop runs.

I pair each check with its own assignment, so a short list skips just that one entry. Turning each return into a break would let the later setup run, but it would still drop valid maps of the other modes from that level on. Moving the later setup above the loop has the same flaw. The guard still comes before each index, so a short list cannot throw.

The message texts stay the same, but the log gets busier: one line per missing level, and one per mode if several lists are short. I accept that for a config error. An unfilled entry remains 0 as it does now, and I still have to check that the map lookup rejects ID 0 when such a level is started. A test should build the processor with one short list, then assert that the other modes keep their last level's map and their hero type. Complete lists give the same table as before.

@@ -23,7 +23,8 @@
         CCore m_pCore;
 
         /// <summary>
-        /// Map ID per [mode, level], filled in the constructor. Entries it never reaches stay 0.
+        /// Map ID per [mode, level], filled in the constructor. A level missing from its mode's
+        /// config list stays 0.
         /// </summary>
         ushort[,] m_nMapID;
 
@@ -97,27 +98,32 @@
             m_nMapID = new ushort[(int)EWuShuangType.EWST_COUNT, oWuShuangCfg.m_nLevelCount];
             for (int i = 0; i < oWuShuangCfg.m_nLevelCount; ++i)
             {
-                // Each map list is checked before it is indexed. On a short list this logs and
-                // returns, so the hero types, play cap and open days below are never set.
+                // Each map list is checked before it is indexed. A short list logs and leaves only
+                // that mode's entry at 0. The other modes and the setup below still go ahead.
                 if (oWuShuangCfg.m_oYCHGMapID.Count() < i + 1)
                 {
                     CLogProcessor.Instance().LOG_CRI("Wushuang.txt wrong m_oYCHGMapID is not enough");
-                    return;
+                }
+                else
+                {
+                    m_nMapID[(int)EWuShuangType.EWST_YCHG, i] = oWuShuangCfg.m_oYCHGMapID[i];
                 }
                 if (oWuShuangCfg.m_oDNWFMapID.Count() < i + 1)
                 {
                     CLogProcessor.Instance().LOG_CRI("Wushuang.txt wrong m_oDNWFMapID is not enough");
-                    return;
+                }
+                else
+                {
+                    m_nMapID[(int)EWuShuangType.EWST_DNWF, i] = oWuShuangCfg.m_oDNWFMapID[i];
                 }
                 if (oWuShuangCfg.m_oZZDMMapID.Count() < i + 1)
                 {
                     CLogProcessor.Instance().LOG_CRI("Wushuang.txt wrong m_oZZDMMapID is not enough");
-                    return;
-                }
-
-                m_nMapID[(int)EWuShuangType.EWST_YCHG, i] = oWuShuangCfg.m_oYCHGMapID[i];
-                m_nMapID[(int)EWuShuangType.EWST_DNWF, i] = oWuShuangCfg.m_oDNWFMapID[i];
-                m_nMapID[(int)EWuShuangType.EWST_ZZDM, i] = oWuShuangCfg.m_oZZDMMapID[i];
+                }
+                else
+                {
+                    m_nMapID[(int)EWuShuangType.EWST_ZZDM, i] = oWuShuangCfg.m_oZZDMMapID[i];
+                }
             }
             m_nHeroTypes[(int)EWuShuangType.EWST_YCHG] = oWuShuangCfg.m_eYCHGHeroType;
             m_nHeroTypes[(int)EWuShuangType.EWST_DNWF] = oWuShuangCfg.m_eDNWFHeroType;
